A building record keeps its longitude and latitude as plain text, and any parsing is left to whoever reads them. Every consumer that wants to place a building on a map therefore has to convert the text itself, with its own idea of culture, format and valid range, so two screens can disagree about the same record.

Let the record itself give its longitude and latitude as numbers, and say whether it has a usable position. Text that is missing, malformed or out of range should count as no value. The stored text and the existing properties must stay as they are.

The record holds its position in two string fields, `_building_lon` and `_building_lat`, and the properties `BUILDING_LON` and `BUILDING_LAT` pass those strings straight through. The comment over the fields says so plainly: there is no range or format check, and parsing is left to the code that reads the value. That is a fair rule for storage, but it leaves one question unanswered everywhere: what number does this text stand for, and is it a position at all?

The trouble with leaving that to readers is that the obvious conversion is subtly wrong. A plain decimal parse follows the current culture. On a machine set to German, "116.4" reads the point as a group separator and comes out as 1164, with no error raised. On a machine set to Chinese or English it gives 116.4. The text has a fixed meaning, so the rule for reading it belongs beside the field and not in each consumer.

I considered changing the two properties to `decimal?`, which would match how the class treats other numeric values. That would break any caller that assigns or reads strings, and it would discard text that does not parse, which someone may still want to see and correct. The strings have to remain the stored truth, with the numeric view derived from them on request.

The derived view could be two more properties, but I prefer methods. The class looks like a record filled from a table, so there is probably mapping or grid code somewhere that walks its public properties, and a read-only property with no matching column could surprise it. The header also promises that every public property reads and writes exactly one private field, and methods keep that promise true. So I want `GetLongitude` and `GetLatitude`, each returning `decimal?`, next to the property each one interprets.

Null is the natural answer for "no usable number". The header already describes null as the state of a value nobody has assigned, so a nullable result fits the habits of the class. An exception would be the wrong signal here, because the setters accept any text without complaint and a badly typed coordinate is an ordinary state of the data. Callers who need the difference between unset and malformed can still look at the string property.

Both methods share one private helper, `ParseDegrees`, which takes the text and the largest allowed absolute value. It parses with the invariant culture and accepts surrounding white space, a leading sign and a decimal point, and nothing else. Leaving group separators out matters: with them allowed, "116,4" would turn into 1164 under the invariant culture. Without them it simply fails to parse and yields null. Exponents are left out as well, since nobody writes degrees that way.

The range check uses 180 for longitude and 90 for latitude, both inclusive, with the same limits on the negative side. Those are the limits of the coordinates themselves, so I do not narrow them to any one country. The limits go in as private constants beside the two fields. Constants are not instance state, so a field-based formatter still writes the same fields as before, which matters because the class is marked serializable.

Taking a record with longitude "116.4" and latitude "39.9", today the properties give back those two strings and nothing more. Afterwards they give back the same strings, while `GetLongitude` returns 116.4 and `GetLatitude` returns 39.9 whatever the culture of the thread. With the two values entered the wrong way round, the strings are again returned untouched. `GetLongitude` then gives 39.9, which is a legal longitude, but `GetLatitude` sees 116.4, finds it above 90 and returns null. The check catches that swap through the latitude, though it cannot catch one where both numbers are within 90.

A marker on a map needs both halves, so I also want `HasCoordinates`, which is true only when both numbers are available. In the swapped case it answers false, and it answers false for a fresh record too, since parsing a null string fails quietly and gives null. It saves each caller from writing the pair of checks and forgetting one of them. It reads the strings every time it is asked, so there is no second copy of the position that could fall out of step when a property is assigned later.

Some inputs deserve a deliberate answer. Padded text such as " 116.4 " gives 116.4, while the property still returns the padding. Degree notation with symbols gives null, because guessing at formats would make the result less trustworthy. Zero for both values counts as a position, since it lies within range. Some data sources do use it to mean unknown, but whether this one does still has to be checked, and I would rather not build in such a rule on a guess.

The comments need to move with the code. The header says the class does nothing beyond storing and returning values, and the field comment says any parsing is left to the reader; neither would be accurate any more. I reword both so they separate the setters, which still check nothing, from the methods, which do. The parsing types live in `System.Globalization`, so that import is needed too.

A test should pin down the valid pair, the swapped pair, null and empty text, and "116,4" giving null. It should try the boundaries: "180" and "-180" accepted for longitude, "180.1" refused, and "90" accepted but "90.1" refused for latitude. One case should run under a German thread culture and still expect 116.4, since that is the mistake this is meant to prevent. After each call the string properties should be compared with what was assigned, to show that reading the numbers leaves the record alone.

@@ -1,12 +1,14 @@
 /*
- * Holds one above-ground building record as a flat set of values and does nothing beyond storing
- * and returning them. Every public property reads and writes exactly one private field, so a
+ * Holds one above-ground building record as a flat set of values. Beyond storing and returning
+ * them it only offers the position as checked numbers, through methods that leave the stored
+ * text alone. Every public property reads and writes exactly one private field, so a
  * getter returns unchanged whatever was last set, and nothing is checked, trimmed or converted on
  * the way. Text, nullable dates and nullable decimals keep the types they are declared with, and
  * each starts as null until a caller assigns it. Because the class is marked serializable,
  * field-based formatters carry the private fields listed below, not the properties.
  */
 using System;
+using System.Globalization;
 
 namespace ZalbeNo.Model.FIRE
 {  
@@ -38,12 +40,18 @@
         private string _building_dec;
         private string _building_pic;
         /// <summary>
-        /// Longitude and latitude are kept as text, not numbers, so no range or format check
-        /// happens here. A value such as "116.4" is stored as the characters given, and any parsing
-        /// is left to the code that reads it.
+        /// Longitude and latitude are kept as text, not numbers, and no range or format check
+        /// happens when they are set. A value such as "116.4" is stored as the characters given.
+        /// GetLongitude and GetLatitude read the text as numbers and check it at that point.
         /// </summary>
         private string _building_lon;
         private string _building_lat;
+        /// <summary>
+        /// Largest absolute values, in degrees, that count as a longitude and a latitude. They are
+        /// constants, not instance state, so they do not become part of the serialized shape.
+        /// </summary>
+        private const decimal MAX_LONGITUDE = 180m;
+        private const decimal MAX_LATITUDE = 90m;
         private string _org_id;
         private string _building_sta;
         /// <summary>
@@ -176,12 +184,30 @@
             get{return _building_lon;}
         }
         /// <summary>
+        /// 经度数值
+        /// Reads BUILDING_LON as decimal degrees. Returns null if the text is missing, is not a
+        /// plain number, or lies outside -180 to 180. The stored text is not changed.
+        /// </summary>
+        public decimal? GetLongitude()
+        {
+            return ParseDegrees(_building_lon, MAX_LONGITUDE);
+        }
+        /// <summary>
         /// 纬度
         /// </summary>
         public string BUILDING_LAT
         {
             set{ _building_lat=value;}
             get{return _building_lat;}
+        }
+        /// <summary>
+        /// 纬度数值
+        /// Reads BUILDING_LAT as decimal degrees. Returns null if the text is missing, is not a
+        /// plain number, or lies outside -90 to 90. The stored text is not changed.
+        /// </summary>
+        public decimal? GetLatitude()
+        {
+            return ParseDegrees(_building_lat, MAX_LATITUDE);
         }
         /// <summary>
         /// 所属单位ID
@@ -491,6 +517,37 @@
             get{return _extend6;}
         }
         #endregion
+        #region 坐标
+        /// <summary>
+        /// 是否有有效坐标
+        /// True only when both longitude and latitude can be read as numbers within range, so the
+        /// building can be placed on a map. The text is read afresh on every call.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return GetLongitude().HasValue && GetLatitude().HasValue;
+        }
+        /// <summary>
+        /// Parses decimal degrees independently of the current culture. Group separators are not
+        /// accepted, so "116,4" gives null and is never taken for 1164. The limit is inclusive on
+        /// both the positive and the negative side.
+        /// </summary>
+        private static decimal? ParseDegrees(string text, decimal limit)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal degrees;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out degrees))
+            {
+                return null;
+            }
+            if (degrees < -limit || degrees > limit)
+            {
+                return null;
+            }
+            return degrees;
+        }
+        #endregion
 
     }
 }
